The rendering test that starts a second HTML render on another thread inside the first looks at only half of the result. The second render's output is thrown away, and it uses a simpler question than the first, with no solution or feedback. A renderer that gave the second request the first one's question or user would still pass. Two renders in a row on one thread are not compared either. I want both overlapping outputs checked for their own question and user and for nothing foreign, with every key telling which user supplied it, and consecutive renders held to the same standard.

The overlap test exists to show that two renders running at once do not share state. Its device is sound: the first resource string the renderer asks for starts a complete second render on another thread, and Join holds the first render until the second is done. The overlap is therefore certain on every run and owes nothing to timing.

The weakness is in what gets examined. The other render writes into a StringWriter created inline in the call, and nobody keeps a reference to it. Whatever the second request produced is lost, so the test speaks only about the first output.

That matters because state can leak both ways. If the renderer kept its current user in a shared field and overwrote it on each call, the first output would go wrong after the second render, and the present asserts would notice. If it filled such a field only when it was empty, the first render would be correct throughout and the second would silently work with the first one's user. That second failure passes today.

The other render is also a weak intruder. It gets OfflineMode alone, an empty LanguagePrefs and a question without a solution, while the first has Feedback and ShowSolution on. The two facts the test relies on, the element id in getElementById and the key HtmlRendering.Solution, probably never occur in the second output at all. Keeping that output is not enough; the second render has to be the same kind as the first.

So I give both renders one shared way of building the question and one shared way of rendering it, with the id and the user as the only things that vary. LearnerWhileAnotherRenders then exposes the other question and what was written for it. The test can ask each output for its own id, joined to its own question's Id, and for its own form of the solution key.

I also want negative checks, because an output can contain the right id once and a foreign one further down. This is where the user class gets in the way. It hides only ResourceString, so the separator form still comes from Learner, whose keys are in square brackets. A key such as HtmlRendering.CorrectAnswerIs, asked for with its separator, comes back today as [HtmlRendering.CorrectAnswerIs]: from both users, and a leaked key cannot be told from an honest one.

With the separator form hidden as well, the same request gives (HtmlRendering.CorrectAnswerIs): for the first user and keeps the square brackets for the plain Learner. After that, any occurrence of [HtmlRendering. in the first output means another user's text got in, and (HtmlRendering. in the second output means the reverse. The class already lists IAppUser again, so calls through the interface reach the new method just as they reach the existing one.

Both methods have to be able to start the other render. If only ResourceString did so and the renderer asked for a separator string first, the interruption would come later than the class promises. I move the start into one private method called from both, guarded by the same _waited flag. The flag is set before the thread starts, so the other render runs once however many strings are requested.

Take the fault where the first user sticks. The second render, with id q2 and a plain Learner, would write (HtmlRendering.Solution) where it should write [HtmlRendering.Solution]. Under the present lines that text goes into the discarded writer and the test is green. Under the new ones the check for [HtmlRendering.Solution] in OtherHtml fails. If the id stuck instead, q1_ would turn up in OtherHtml and the check for the q2_ id would fail.

State kept per thread is a separate case that the overlap cannot reach, since its two renders are on different threads by design. A field of that kind, filled once and never refreshed, is harmless there and wrong as soon as one thread serves a second request. A second test covers this: it renders with id q1 and the parenthesising user, then on the same thread with id q3 and a plain Learner. The later output must name q3 with its own question's Id, show square brackets, and contain neither q1_ nor (HtmlRendering.

I considered running the other render through Task.Run, which would hand back its result neatly. Waiting on a task may execute it on the waiting thread, though, and then the test would no longer be about two threads. An explicit Thread with Join keeps the guarantee. Join also makes the assignment to OtherHtml safe to read afterwards, so no lock is needed. An exception on that thread still ends the test process, as it can now; I leave that alone.

Another option is two threads that each stop halfway and then run on together. That depends on scheduling after the meeting point, and a failure might not repeat. The nested form already puts one full render inside another, and with both outputs examined it shows a leak in either direction every time.

A few things stay deliberately modest. I do not assert that the two questions have different Ids, because nothing here proves that a new question gets a distinct one; the q1_ and q2_ prefixes carry the distinction. I also do not assert the solution text itself, as I do not know in which form the renderer writes it. If the renderer never asked for a resource string, OtherHtml would stay null and the checks on it would fail, which is the right outcome.

The print tests create RenderingTests.Learner directly, so that class has to keep its behaviour, and it does: the new separator form belongs to LearnerWhileAnotherRenders only. The existing checks for q1 and for (HtmlRendering.Solution) remain as they are. The stricter checks rest on how I expect the renderer to behave, so both tests still have to be run against it. The description at the top of the tests also has to say that both outputs are examined, since it currently promises only the first.

@@ -2,8 +2,9 @@
  * Checks the HTML question renderer and the render metrics. Learner is a fixed user whose resource
  * strings show their key in brackets, so asserts can tell which key was written.
  * LearnerWhileAnotherRenders starts a complete second render on another thread in the middle of
- * the first one. The test using it checks that the first render's output still names its own
- * question and uses its own user.
+ * the first one and keeps its output, so the test can check that each of the two names its own
+ * question and uses its own user. A further test checks the same for two renders in a row on one
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
 public class RenderingTests
 {
+    // a new single choice question with a solution for the renderer to show
+    private static Question QuestionWithSolution()
+    {
+        Question q = NewQuestion(Question.QuestionType.SingleChoice, Choice(2, 0));
+        q.Solution = RichElement.New();
+        q.Solution.AddMultilingualText(MultilingualText.New("Lösung", 1031));
+        return q;
+    }
+
+    // renders with feedback and solution, so the output has the element id and the solution key
+    private static string RenderWithSolution(Question q, string id, IAppUser user)
+    {
+        var langPrefs = new LanguagePrefs();
+        langPrefs.AddPreferredLanguage(1031);
+        var html = new StringWriter();
+        HtmlRendering.RenderToWriter(q, langPrefs, new RenderOptions { OfflineMode = true, Feedback = true, ShowSolution = true }, html, id, user);
+        return html.ToString();
+    }
+
     /// <summary>
     /// Every function check fails, and each read of OrganisationUnits returns a new empty list.
     /// </summary>
@@ -43,25 +63,41 @@
     internal class LearnerWhileAnotherRenders : Learner, IAppUser
     {
         private bool _waited;
+        public Question OtherQuestion { get; } = QuestionWithSolution();
+        // what the other render wrote, null until it has run
+        public string OtherHtml { get; private set; }
+
         /// <summary>
         /// Hides Learner's method. Because the class lists IAppUser again, calls through the
         /// interface reach this version and get the key in parentheses.
         /// </summary>
         public new string ResourceString(string key)
         {
+            RenderOtherOnce();
+            return "(" + key + ")";
+        }
+
+        /// <summary>
+        /// Hides Learner's method in the same way, so no key of this user is in square brackets.
+        /// </summary>
+        public new string ResourceStringWithSeparator(string key)
+        {
+            RenderOtherOnce();
+            return "(" + key + "):";
+        }
+
+        private void RenderOtherOnce()
+        {
             // Only the first call starts the other render, and Join blocks until it finishes, so
             // the whole second render runs inside this one.
-            if (!_waited)
-            {
-                _waited = true;
-                // The other render uses id "q2" and a plain Learner, so state leaking from it
-                // would show up as q2 or as bracketed keys in the first output.
-                var other = new Thread(() => HtmlRendering.RenderToWriter(NewQuestion(Question.QuestionType.SingleChoice, Choice(2, 0)),
-                    new LanguagePrefs(), new RenderOptions { OfflineMode = true }, new StringWriter(), "q2", new Learner()));
-                other.Start();
-                other.Join();
-            }
-            return "(" + key + ")";
+            if (_waited)
+                return;
+            _waited = true;
+            // The other render uses id "q2" and a plain Learner, so state leaking either way would
+            // show up as the wrong id or the wrong kind of brackets in one of the outputs.
+            var other = new Thread(() => OtherHtml = RenderWithSolution(OtherQuestion, "q2", new Learner()));
+            other.Start();
+            other.Join();
         }
     }
 
@@ -85,20 +121,37 @@
     [Fact]
     public void HtmlRenderingKeepsItsQuestionAndUserWhileAnotherThreadRenders()
     {
-        Question q = NewQuestion(Question.QuestionType.SingleChoice, Choice(2, 0));
-        q.Solution = RichElement.New();
-        q.Solution.AddMultilingualText(MultilingualText.New("Lösung", 1031));
-        var langPrefs = new LanguagePrefs();
-        langPrefs.AddPreferredLanguage(1031);
-        var html = new StringWriter();
-
-        HtmlRendering.RenderToWriter(q, langPrefs, new RenderOptions { OfflineMode = true, Feedback = true, ShowSolution = true }, html, "q1", new LearnerWhileAnotherRenders());
-
-        string s = html.ToString();
+        Question q = QuestionWithSolution();
+        var user = new LearnerWhileAnotherRenders();
+
+        string s = RenderWithSolution(q, "q1", user);
+
         // The element id still joins "q1" with this question's Id, and the solution key comes in
         // parentheses from this test's user.
         Assert.Contains("getElementById('q1_" + q.Id + "')", s);
         Assert.Contains("(HtmlRendering.Solution)", s);
+        Assert.DoesNotContain("q2_", s);
+        Assert.DoesNotContain("[HtmlRendering.", s);
+        // The render inside it has its own id and question, and the square brackets of its Learner.
+        Assert.Contains("getElementById('q2_" + user.OtherQuestion.Id + "')", user.OtherHtml);
+        Assert.Contains("[HtmlRendering.Solution]", user.OtherHtml);
+        Assert.DoesNotContain("q1_", user.OtherHtml);
+        Assert.DoesNotContain("(HtmlRendering.", user.OtherHtml);
+    }
+
+    [Fact]
+    public void HtmlRenderingTakesNothingFromAnEarlierRenderOnTheSameThread()
+    {
+        Question q = QuestionWithSolution();
+
+        RenderWithSolution(QuestionWithSolution(), "q1", new LearnerWhileAnotherRenders());
+        string s = RenderWithSolution(q, "q3", new Learner());
+
+        // Neither the id nor the parentheses of the earlier render may come back.
+        Assert.Contains("getElementById('q3_" + q.Id + "')", s);
+        Assert.Contains("[HtmlRendering.Solution]", s);
+        Assert.DoesNotContain("q1_", s);
+        Assert.DoesNotContain("(HtmlRendering.", s);
     }
 
     [Fact]
